The two payment-method repositories each carry their own copy of the lookup by code, the cash-payment check and the Fenix class name, although they differ only in how they fetch the list. A correction to one of these rules has to be made twice, and forgetting one side would make the two implementations answer differently for the same contract. Rework them so that each shared rule exists once and each repository keeps only its own way of listing. Both class names, the contract they fulfil and every result callers get today must stay the same.

FormaPagamentoRepositoryFenixWrapper and FormaPagamentoRepository both fulfil IFormaPagamentoRepository, and what really separates them is Listar. One opens an InvokeContext2 for the current user and creates a session instance, while the other builds an InvokeContext on the current Fenix session. Everything else is written out twice: Obter has the same statements in both classes, FormaDePagarAvista is identical line for line, and the Fenix class name "FormaDePagamento" is a private constant in one class and a bare literal in the other.

The duplication matters because these members are the rules of the contract and have nothing to do with transport. Obter decides what happens when the list is null, when no item matches and when two items share a Codigo. If someone changes that decision in one class, the other keeps the old answer and nothing in the compiler objects. The comment on the second Obter already has to say that it is the same lookup as the other implementation, which is a promise held together only by whoever maintains it.

I want an abstract class between RepositoryBase and the two repositories, called FormaPagamentoRepositoryBase. It declares the interface, holds FormaDePagarAvista and Obter as they stand, and leaves Listar abstract. Each repository then overrides Listar and contains nothing else. Obter calls Listar on the current instance, so each repository still searches the list that its own Fenix route returns, and one lookup still costs one listing call.

The obvious alternative is to let one repository inherit from the other and override Listar. That saves a type, but it would make one Fenix route look like a special case of the other, and any later change to the parent would leak into the child. A static helper taking the list and the code would share the filter, yet both classes would still need their own Obter and FormaDePagarAvista to satisfy the contract. Merging the two into one class with a switch would mean choosing a route at run time, which is a different decision from the one I am making here.

The class name becomes a protected constant in the base, and the wrapper passes it to CreateSessionInstance in place of its literal. The value is the same string, so the call receives exactly what it receives now. The gain is that both routes are tied to a single name: with the present lines, editing the constant would move only the InvokeContext route and leave the session instance asking for the old class.

Take a list whose items have Codigo 1, 3 and 3, in that order. Today Obter(3) returns the second item, because Where keeps both matches and FirstOrDefault takes the earlier one, and Obter(9) returns null. With the lookup in the base class, the same expression runs over the list from the overridden Listar, so Obter(3) still gives the second item and Obter(9) still gives null. If Listar returns null because the call result or its Entities is null, the null-conditional access in Obter yields null before and after.

FormaDePagarAvista deserves a word, since it ignores its argument: FormaDePagarAvista(7) is false today, and so is every other call. That looks unfinished, but deciding which payment methods count as cash needs a rule that nothing in these lines supplies. I move it unchanged, and having it in one place means that whoever writes the real rule writes it once. Changing its answer now would alter results for callers, which is not the aim.

Compatibility rests mostly on names. The contract carries an ObjectMap attribute with the string "FormaPagamentoRepository", so that class has to keep its name and stay concrete, and both hold. The interface now reaches the two repositories through the base class, and they remain assignable to it just as before. The mapping is probably resolved by exact type name, in which case the new abstract type cannot be picked up by mistake; that resolver is worth checking. The base has to be public because public classes derive from it, and neither repository gains a constructor, so creating them works as it does now.

The file's opening comment says that Obter does its filtering in both implementations, so I reword it to say that the shared base holds it. A test can pin the rules without Fenix by deriving a small class from the base whose Listar returns a fixed list: the first duplicate wins, an unknown code gives null, a null list gives null, and the cash check stays false. One more check should confirm that both repositories are still assignable to IFormaPagamentoRepository. The two Listar overrides need a live Fenix session, so they probably belong in an integration test.

@@ -1,9 +1,9 @@
 /*
  * Two implementations of the same payment-method repository contract fetch the full list of
  * payment methods from the Fenix integration layer. The first goes through a per-user session
- * instance, and the second through an invoke context built on the current Fenix session. In both,
- * Obter loads the whole list and filters it in memory by Codigo, so each lookup costs one full
- * listing call.
+ * instance, and the second through an invoke context built on the current Fenix session. Their
+ * shared base class holds the rest of the contract: its Obter loads the whole list and filters it
+ * in memory by Codigo, so each lookup costs one full listing call.
  */
 using System;
 using System.Collections.Generic;
@@ -14,27 +14,18 @@
 
 namespace GalraRo.Financeiro.Repositorios
 {
-    public class FormaPagamentoRepositoryFenixWrapper : RepositoryBase, IFormaPagamentoRepository
+    // Rules common to every implementation; each one supplies only its own way of listing.
+    public abstract class FormaPagamentoRepositoryBase : RepositoryBase, IFormaPagamentoRepository
     {
+        protected const string FormaDePagamentoClasse = "FormaDePagamento";
+
+        public abstract IList<FormaPagamento> Listar();
+
         public bool FormaDePagarAvista(int oidFormaDePagar)
         {
             bool avista = false;
 
             return avista;
-        }
-
-        public IList<FormaPagamento> Listar()
-        {
-            using (InvokeContext2 session = InvokeContext2.GetForCurrentUser())
-            {
-                // Cria uma instância do Wrapper da classe.
-                Guid formaPagamentoWrapper = session.CreateSessionInstance("FormaDePagamento")._();
-                var retornoChamada = session.CallInstanceMethodGetPageMessage<FormaPagamento>(formaPagamentoWrapper, "BuscarLista")
-                                            ._();
-                // Null-conditional access returns null instead of throwing when the call result or
-                // its Entities is null, so callers of Listar must handle a null list.
-                return retornoChamada?.Entities?.ToList();
-            }
         }
 
         public FormaPagamento Obter(int codigo)
@@ -46,18 +37,26 @@
         }
     }
 
-    public class FormaPagamentoRepository : RepositoryBase, IFormaPagamentoRepository
+    public class FormaPagamentoRepositoryFenixWrapper : FormaPagamentoRepositoryBase
     {
-        private const string FormaDePagamentoClasse = "FormaDePagamento";
+        public override IList<FormaPagamento> Listar()
+        {
+            using (InvokeContext2 session = InvokeContext2.GetForCurrentUser())
+            {
+                // Cria uma instância do Wrapper da classe.
+                Guid formaPagamentoWrapper = session.CreateSessionInstance(FormaDePagamentoClasse)._();
+                var retornoChamada = session.CallInstanceMethodGetPageMessage<FormaPagamento>(formaPagamentoWrapper, "BuscarLista")
+                                            ._();
+                // Null-conditional access returns null instead of throwing when the call result or
+                // its Entities is null, so callers of Listar must handle a null list.
+                return retornoChamada?.Entities?.ToList();
+            }
+        }
+    }
 
-        public bool FormaDePagarAvista(int oidFormaDePagar)
-        {
-            bool avista = false;
-
-            return avista;
-        }
-
-        public IList<FormaPagamento> Listar()
+    public class FormaPagamentoRepository : FormaPagamentoRepositoryBase
+    {
+        public override IList<FormaPagamento> Listar()
         {
             // The invoke context is bound to the class name in FormaDePagamentoClasse. The lambda
             // receives the created object, calls BuscarLista on it dynamically and passes its
@@ -74,13 +73,5 @@
                 return retornoChamada?.Entities?.ToList();
             }
         }
-
-        public FormaPagamento Obter(int codigo)
-        {
-            var listaFormasPagamento = Listar();
-            // Same lookup as the other implementation: a null list or no match gives null, and the
-            // first duplicate wins.
-            return listaFormasPagamento?.Where(i => i.Codigo == codigo).FirstOrDefault();
-        }
     }
 }
